The value that matches features in the content against the feature collection can only be given as text. Anyone whose key attribute is numeric has to turn the number into text first, and a plain conversion follows the machine's regional settings, so the same key can reach the layer request spelled differently. Let callers supply a number directly, at construction or later, with an optional format for padded codes, and have it always written culture-independently. The existing text value should read back the formatted number. Assigning text afterwards replaces the number; clearing the number restores earlier text. Text-only use stays unchanged.

Value is described as the attribute value used to match features in the content and the feature collection, and it is a plain String property over m_value. The getter returns that field and the setter stores whatever it receives. toXLS then copies it into the ContentLayerType whenever it is not null. For keys that are text by nature, that is all anyone needs.

The gap appears when the key is a number. The class offers no way to hand one over, so each caller has to produce the text, and the obvious call is ToString() without arguments. That call uses the current culture. For 1234.5m it gives "1234.5" under an English culture and "1234,5" under a German one. Both are accepted by the present setter and written out exactly as they came. Matching is probably an exact comparison on the receiving side, though that still has to be checked; if it is, the second spelling simply finds no feature and nothing points to the reason.

I want the number to enter the class as a number and become text in one place. A nullable Decimal property named NumericValue holds it, and the Value getter formats it with the invariant culture when it is present. Keeping the conversion inside Value means that toXLS, and any code that reads the text, gets the same string without knowing where it came from. With the new constructor, 1234.5m yields "1234.5" whatever the thread culture is.

Decimal is a deliberate choice over double. A matching key must survive conversion exactly, and double brings rounding and exponent notation into the text for some magnitudes. Decimal in its default format stays in fixed-point notation and keeps its digits, including trailing zeros, so 1.50m becomes "1.50". Integer arguments convert to Decimal implicitly, so one numeric type serves int and long keys as well. A caller holding a double has to cast, which seems right because that is where precision is decided.

Codes with leading zeros are the other common case, and culture has nothing to do with them. The number 1067 on its own becomes "1067", while the attribute may well hold "01067". A ValueFormat string covers this: with "00000" the getter returns "01067". The format applies only to the number, never to text assigned through Value, because text that the caller wrote should go out untouched. Leaving the format null selects the default representation. The format specifier D is not valid for Decimal, so the documentation should show the custom form with zeros instead.

Another way would be to convert in the setter of the new property and keep only the resulting string. That is smaller, but it makes the order of assignment matter: a format set after the number would have no effect. Storing the number and formatting on read avoids that trap. The price is that an unusable format raises its FormatException when Value is read or toXLS runs, rather than at the assignment. I accept that, and the property comment should say so.

Two sources for one result need a clear precedence. The number wins while it is set. Assigning Value drops it, so a reused object that once held 1067 and is then given "A12" returns "A12", and assigning null to Value leaves neither. Setting NumericValue back to null makes the getter fall through to m_value, so text given before the number comes back. That follows from keeping the two fields separate and needs no further code, but it deserves a sentence in the comments.

Construction needs care with overloads. Taking a nullable number or a general formattable type in second position would make a literal null argument ambiguous beside a String parameter, and the constructors already there probably take text in that position. A non-nullable Decimal cannot accept null, nor can a string convert to it, so calls that pass text or null resolve as they do today. One constructor takes path and number, and a second adds the format; the shorter one delegates to the longer with a null format.

In toXLS the property is currently read twice, once for the null test and once for the assignment. That is harmless for a field, but with a number it would format the same value twice, so I read it into a local first. The condition stays the same: null leaves the Value of the stub unset, anything else is copied. Output keeps a ContentData in a private field, and nothing about the type or its text property changes for it. A subclass that overrides Value without calling the base getter will not pick up the number, which is consistent with what such an override asks for.

Tests should run under a culture with a decimal comma and assert that 1234.5m arrives in the stub as "1234.5", and that 1067 with "00000" arrives as "01067", with the format set both before and after the number. They should also cover text replacing a number, a cleared number giving back earlier text, and a text-only object whose string comes through unaltered. A case with neither source set should confirm that the stub's Value stays unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using stub = com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
@@ -12,6 +13,8 @@
         private String m_contentPath;
         private String m_geometryAttribute;
         private String m_value;
+        private Decimal? m_numericValue;
+        private String m_valueFormat;
         /// <summary>
         /// path of the content to be used 
         /// </summary>
@@ -30,12 +33,42 @@
             set { m_geometryAttribute = value; }
         }
         /// <summary>
-        /// attribute value used to match features in the content and the featurecollection
+        /// attribute value used to match features in the content and the featurecollection.
+        /// While NumericValue is set, this returns the formatted number.
+        /// Assigning a text here replaces the number.
         /// </summary>
         public virtual String Value
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get
+            {
+                if (m_numericValue.HasValue)
+                    return m_numericValue.Value.ToString(m_valueFormat, CultureInfo.InvariantCulture);
+                return m_value;
+            }
+            set
+            {
+                m_numericValue = null;
+                m_value = value;
+            }
+        }
+        /// <summary>
+        /// numeric attribute value used for matching, always written independently of the current culture.
+        /// Setting it to null brings back the text last assigned to Value.
+        /// </summary>
+        public virtual Decimal? NumericValue
+        {
+            get { return m_numericValue; }
+            set { m_numericValue = value; }
+        }
+        /// <summary>
+        /// optional format for NumericValue, e.g. "00000" for codes with leading zeros.
+        /// It is not applied to a text assigned to Value.
+        /// An invalid format causes a FormatException when Value is read.
+        /// </summary>
+        public virtual String ValueFormat
+        {
+            get { return m_valueFormat; }
+            set { m_valueFormat = value; }
         }
 
         /// <summary>
@@ -75,6 +108,29 @@
         }
 
         /// <summary>
+        /// constructor: for dynamic layer use only.
+        /// Matches features by a numeric attribute value.
+        /// </summary>
+        public ContentData(String contentPath, Decimal value)
+            : this(contentPath, value, null)
+        {
+
+        }
+
+        /// <summary>
+        /// constructor: for dynamic layer use only.
+        /// Matches features by a numeric attribute value written in the given format, see ValueFormat.
+        /// </summary>
+        public ContentData(String contentPath, Decimal value, String valueFormat)
+        {
+            if (contentPath != null)
+                this.ContentPath = contentPath;
+            if (valueFormat != null)
+                this.ValueFormat = valueFormat;
+            this.NumericValue = value;
+        }
+
+        /// <summary>
         /// internal method for dynamic layer xml generation. Won't be needed in new XSD.
         /// </summary>
         public virtual stub.ContentLayerType toXLS()
@@ -86,9 +142,10 @@
                 xlsContentLayer.contentPath = ContentPath;
             }
 
-            if (Value != null)
+            String matchValue = Value;
+            if (matchValue != null)
             {
-                xlsContentLayer.Value = Value;
+                xlsContentLayer.Value = matchValue;
             }
 
             return xlsContentLayer;
